The offer tests look at one popup at a time, so the rule that only one offer shows at once is barely checked. After a paid pack, for example, they see that SALE_200 is gone and SALE_300 is up, but a third sale popping up beside them would go unnoticed. The same gap exists for the ad offers in a world and after "NOT NOW". The shop sale test never checks that prices were undiscounted before the sale's time came. Nothing covers the title screen, where no ad offer should appear.

The tests should check each group of offers as a whole, the shop's prices on both sides of the sale, and the title screen.

The file drives the slot game through a test host and reads what is on screen through the `Shown` helper. `Shown` looks up one popup and returns the `state` of its `scale_by_state`. Nearly every check about offers is a single `Assert.Equal(1, Shown(...))` or `Assert.Equal(0, Shown(...))`. The one exception is the first assertion of `OneSaleOfferAtATimeThenACalmGap`. It selects `Shown` over the four sale names and compares the result with `{ 1, 0, 0, 0 }`.

The weakness is that the game's promise is about groups. The sale offers come one at a time with a calm gap between them, and the ad offers do the same. A single-popup check cannot catch a second offer appearing next to the expected one.

Take the end of `PaidPackCreditsItsCoinsAndEndsTheFirstBuyerSale`. After `frames 200` it asserts that SALE_200 is 0 and SALE_300 is 1. If SALE_400 also came up, the current lines would still pass. A check of the whole group against `{ 0, 1, 0, 0 }` would fail.

The sale-offer test has the same gap. After "NOT NOW" and after the 17000 frames, only SALE_200 is checked to be 0. After the calm gap, only SALE_200 is checked to be 1.

The in-world test has it too. It checks ACTION_2X_LUCK as 1 and ACTION_500 as 0. It ignores the level-up offer, and after "NOT NOW" it looks only at ACTION_2X_LUCK.

I want the tests to speak in groups. I will add two name arrays next to `Shown`. `SaleOffers` holds the four names the first sale assertion already spells out. `AdOffers` holds ACTION_2X_LUCK, ACTION_500 and ACTION_LEVELUP. The last name follows the pattern of ACTION_500 and its "ACTION 500 YES" tap, since "ACTION LEVELUP YES" is tapped in the ad test. That object probably carries a `scale_by_state` like its siblings.

`ShownOf` maps `Shown` over a group into an array. `OnlyShown(group, name)` builds the expected array, with 1 at the given name and 0 elsewhere, or all zeros for null. Each check becomes `Assert.Equal(OnlyShown(SaleOffers, "SALE_300"), ShownOf(SaleOffers))`. When it fails, xunit prints both arrays, which says more than "expected 0, got 1".

I thought about writing literal arrays like the existing `{ 1, 0, 0, 0 }` everywhere. That ties each check to the order of the names and makes them harder to read, so the builder is better. I also thought about an assertion helper that counts shown popups and requires exactly one. That would lose the information about which popup it is, and the current checks do say which one.

Every rewritten check asserts at least what it asserted before. SALE_200 at 0 and SALE_300 at 1 are still required after the paid pack, and the other two sales must now be 0 as well. The "NOT NOW" and calm-gap steps of the sale test keep their SALE_200 expectations, now over the whole group. In the world test, ACTION_2X_LUCK at 1 and ACTION_500 at 0 stay, and ACTION_LEVELUP joins at 0. After "NOT NOW", all three must be 0.

The shop sale test checks one side only. Its comment says the first check at tick 5 only sets the sale's start, and that the discount comes once the time has come. Yet the test only asserts that, after the clock moves and key O triggers the check, exactly one of the four `cena` texts contains "%".

I will add a `Discounted(int)` helper for one shop item's price text. Right after `frames 10`, `Assert.DoesNotContain(Enumerable.Range(1, 4), Discounted)` checks that no price shows a discount yet. The existing `Assert.Single` will reuse the same helper with the same predicate. This pins the "sets its start" half of the comment. If a fresh game discounted at once, the new check would catch it.

The four `DateTime_CHECKER` lookups appear in two tests, each written out as a full `GameObject.Find(...).GetComponent<DateTime_CHECKER>()` chain. A `Checker(name)` helper shortens them. It changes no behaviour: the period is still set to 1 minute and `ready_to_action` is still asserted false. I use it because the bottom of the paid-pack test is being rewritten anyway, and the ad test's pair sits in the same small span.

There is one new case. The comment in the in-world test says the title screen's collider is what the offers read, and that opening a world turns it off. The sale test runs with the collider on and sees SALE_200 at 200 frames. So on the title screen, 200 frames should show no ad offer and only SALE_200 among the sales. I will add a test with exactly that: all of `AdOffers` at 0, and `SaleOffers` equal to `{ 1, 0, 0, 0 }`. It is the counterpart of the world test, whose only setup difference is turning the collider off.

The helpers are private statics of the test class and need no new imports. `Select` and `ToArray` come from System.Linq, which is already imported. `Assert.DoesNotContain` with a predicate is standard xunit. `OnlyShown` with null is what expresses "none shown" after a "NOT NOW", so I will note that in the helper's comment. Arrays built by `ShownOf` compare element by element under `Assert.Equal`, which is what the existing first sale assertion already relies on.

@@ -14,6 +14,20 @@
 	}
 
 	static int Shown(string popup) { return GameObject.Find(popup).GetComponent<scale_by_state>().state; }
+
+	static readonly string[] SaleOffers = { "SALE_200", "SALE_300", "SALE_400", "SALE_1000" };
+	static readonly string[] AdOffers = { "ACTION_2X_LUCK", "ACTION_500", "ACTION_LEVELUP" };
+
+	// The state of every popup of a group, in the group's order, so one check covers the whole group.
+	static int[] ShownOf(string[] popups) { return popups.Select(Shown).ToArray(); }
+
+	// The group as it should be with only the given popup shown (none at all when it is null).
+	static int[] OnlyShown(string[] popups, string shown) { return popups.Select(p => p == shown ? 1 : 0).ToArray(); }
+
+	static DateTime_CHECKER Checker(string name) { return GameObject.Find(name).GetComponent<DateTime_CHECKER>(); }
+
+	// Whether the price of shop item i shows a discount.
+	static bool Discounted(int i) { return GameObject.Find("button_purchace_shop_item_" + i).transform.Find("cena").GetComponent<TextMesh>().text.Contains("%"); }
 
 	// Prices from the store's catalogue; the free pack once; paid packs answer unpaid and credit nothing.
 	[Fact]
@@ -40,7 +54,7 @@
 	{
 		StoreEvents.OnMarketPurchase = null;  // as in a new process: only this game's PaymentsScript listens
 		Host host = TestHost.Start(new StringWriter());
-		GameObject.Find("LOBBY_SVETY_SALE_REWARD_1").GetComponent<DateTime_CHECKER>().proc_when_time_is_over_mins = 1;
+		Checker("LOBBY_SVETY_SALE_REWARD_1").proc_when_time_is_over_mins = 1;
 		IMarket unpaid = SoomlaStore.Market;
 		SoomlaStore.Market = new PayingMarket();
 		try
@@ -54,10 +68,9 @@
 			Assert.EndsWith("money=85500", host.Run("prefs money"));
 		}
 		finally { SoomlaStore.Market = unpaid; }
-		Assert.False(GameObject.Find("LOBBY_SVETY_SALE_REWARD_1").GetComponent<DateTime_CHECKER>().ready_to_action);
+		Assert.False(Checker("LOBBY_SVETY_SALE_REWARD_1").ready_to_action);
 		host.Run("frames 200");
-		Assert.Equal(0, Shown("SALE_200"));
-		Assert.Equal(1, Shown("SALE_300"));
+		Assert.Equal(OnlyShown(SaleOffers, "SALE_300"), ShownOf(SaleOffers));
 	}
 
 	// After 100 idle ticks one sale pops up; "NOT NOW" puts it off; the next one waits for the calm gap.
@@ -66,14 +79,14 @@
 	{
 		Host host = TestHost.Start(new StringWriter());
 		host.Run("frames 200");
-		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { "SALE_200", "SALE_300", "SALE_400", "SALE_1000" }.Select(Shown));
+		Assert.Equal(new[] { 1, 0, 0, 0 }, ShownOf(SaleOffers));
 		host.Run("tap SALE 200 NOT NOW");
 		host.Run("tap posun cas 1 min");
-		Assert.Equal(0, Shown("SALE_200"));
+		Assert.Equal(OnlyShown(SaleOffers, null), ShownOf(SaleOffers));
 		host.Run("frames 17000");
-		Assert.Equal(0, Shown("SALE_200"));
+		Assert.Equal(OnlyShown(SaleOffers, null), ShownOf(SaleOffers));
 		host.Run("frames 1200");
-		Assert.Equal(1, Shown("SALE_200"));
+		Assert.Equal(OnlyShown(SaleOffers, "SALE_200"), ShownOf(SaleOffers));
 	}
 
 	// The space shop's sale: its first check (tick 5) sets its start; once its time has come (key O checks at
@@ -83,9 +96,10 @@
 	{
 		Host host = TestHost.Start(new StringWriter());
 		host.Run("frames 10");
+		Assert.DoesNotContain(Enumerable.Range(1, 4), Discounted);  // the first check only set the start
 		host.Run("tap posun cas 1 min");
 		host.Run("key O");
-		Assert.Single(Enumerable.Range(1, 4), i => GameObject.Find("button_purchace_shop_item_" + i).transform.Find("cena").GetComponent<TextMesh>().text.Contains("%"));
+		Assert.Single(Enumerable.Range(1, 4), Discounted);
 	}
 
 	// An ad offer pays once the ad ran and waits for its period (a minute, as the scene would set it); the next
@@ -95,11 +109,11 @@
 	{
 		StringWriter output = new StringWriter();
 		Host host = TestHost.Start(output);
-		GameObject.Find("ACTION_500").GetComponent<DateTime_CHECKER>().proc_when_time_is_over_mins = 1;
+		Checker("ACTION_500").proc_when_time_is_over_mins = 1;
 		host.Run("tap ACTION 500 YES");
 		host.Run("tap ACTION 2X LUCK YES");
 		Assert.EndsWith("money=500", host.Run("prefs money"));
-		Assert.False(GameObject.Find("ACTION_500").GetComponent<DateTime_CHECKER>().ready_to_action);
+		Assert.False(Checker("ACTION_500").ready_to_action);
 		host.Run("wait 181");
 		host.Run("tap ACTION 2X LUCK YES");
 		Assert.EndsWith("2X LUCK COUNTER=20", host.Run("prefs 2X LUCK COUNTER"));
@@ -120,13 +134,23 @@
 		// prepare_world, turns it off).
 		GameObject.Find("tittle_screen").GetComponent<BoxCollider>().enabled = false;
 		host.Run("frames 200");
-		Assert.Equal(1, Shown("ACTION_2X_LUCK"));
-		Assert.Equal(0, Shown("ACTION_500"));
+		Assert.Equal(OnlyShown(AdOffers, "ACTION_2X_LUCK"), ShownOf(AdOffers));
 		Assert.Equal("adv_ingame_start_sprite100", GameObject.Find("button_free_spins").GetComponent<SpriteRenderer>().sprite.name);
 		host.Run("tap ACTION 2X LUCK NOT NOW");
-		Assert.Equal(0, Shown("ACTION_2X_LUCK"));
+		Assert.Equal(OnlyShown(AdOffers, null), ShownOf(AdOffers));
 		host.Run("tap free spins");
 		Assert.EndsWith("money=100", host.Run("prefs money"));
 		Assert.False(GameObject.Find("button_free_spins").GetComponent<Button>().enabled);
 	}
+
+	// On the title screen (its collider on, as the offers read it) no ad offer pops up; after 100 idle ticks
+	// the first sale offer is the one popup that shows.
+	[Fact]
+	public void OnTheTitleScreenNoAdOfferOnlyTheSale()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		host.Run("frames 200");
+		Assert.Equal(OnlyShown(AdOffers, null), ShownOf(AdOffers));
+		Assert.Equal(OnlyShown(SaleOffers, "SALE_200"), ShownOf(SaleOffers));
+	}
 }
